The saved-game browser can only go back up out of a subfolder by clicking the "[..]" entry at the top of the list. Pressing Backspace should also go up to the parent folder, except at the top-level folder or while a file is being renamed.

Going up a level works today only through the "[..]" entry. EnumerateFiles adds it whenever PathToEnumerate differs from the container path, and builds it from Directory.GetParent(PathToEnumerate). Clicking it reaches HandleSGFAction, which sees a directory, sets PathToEnumerate to its path and enumerates again. On the keyboard side, OnKeyDown handles Escape and Enter only while a rename is in progress. When no rename is active, every other key falls through to return false. So keyboard users have no way to go back up, and in a long folder the "[..]" entry may have scrolled out of view.

I want Backspace to act like the "[..]" entry. A small protected helper will repeat the same rule EnumerateFiles uses. It does nothing when there is no container or when PathToEnumerate equals _container.Path. Otherwise it takes Directory.GetParent(PathToEnumerate).FullName, enumerates again and reports whether it moved. Because it uses the same parent path as the "[..]" entry, both routes end in the same folder. I considered building a fake SavedGameFile and passing it to HandleSGFAction. That would create an element only for navigation, and it would not tell the key handler whether anything happened.

The Backspace check goes in OnKeyDown as an else branch of the rename test. That placement matters. During a rename, every key except Escape and Enter has to reach _editFileNameNode, and Backspace there must keep deleting characters. It also sits after base.OnKeyDown, so anything the base panel already does with the key is not overridden. The key counts as handled only when the folder actually changed, so at the root it still returns false as before. EnumerateFiles is virtual, so the save panel's override runs when that panel is open.

Take a panel opened for PBEM, where PathToEnumerate is the container path combined with "PBEM". Today Backspace returns false and nothing changes. With the new code, PathToEnumerate becomes the container's folder, the list is rebuilt without "[..]", and the key is reported as handled. At the root, Backspace still returns false and the list stays as it is. A test should also check that Backspace during a rename still edits the name and does not change the folder.

@@ -590,8 +590,30 @@
                     return this._editFileNameNode.OnKeyDown(gameTime, keyDown, kbdState, mouseState, gamepad1State);
                 }
             }
+            else if (keyDown == Keys.Back)
+            {
+                // Backspace goes up a folder, like the "[..]" entry, unless already in the root.
+                return NavigateToParentDir();
+            }
             
             return false;
+        }
+
+        protected bool NavigateToParentDir()
+        {
+            // Same rule as EnumerateFiles: the container path is the root and has no parent entry.
+            if (_container == null || PathToEnumerate == null || PathToEnumerate == _container.Path)
+            {
+                return false;
+            }
+            DirectoryInfo parentDir = Directory.GetParent(PathToEnumerate);
+            if (parentDir == null)
+            {
+                return false;
+            }
+            this.PathToEnumerate = parentDir.FullName;
+            EnumerateFiles();
+            return true;
         }
 
         public void HandleSGFAction(SavedGameFile sgf)
